The level selection panel can end up in the wrong state when it is opened, covered or closed while its 0.2 s slide is still running. Each slide's completion callback runs no matter what happened in between. If the panel is paused or closed during its slide-in, clicks come back on when the slide ends. A closed panel can then sit invisible and swallow every click meant for the screen below. Entering during a slide-out also has the old slide fight the new one and briefly hide the panel. The panel should always settle in the state of its most recent transition.

Today `OnEnter` places the panel at y = 1000 and starts `transform.DOLocalMoveY(0f, 0.2f)`. Its `OnComplete` sets the canvas group's alpha to 1 and `blocksRaycasts` to true. `OnExit` cuts raycasts off immediately and starts `DOLocalMoveY(1000f, 0.2f)`, whose `OnComplete` sets alpha to 0. `OnPause` only switches `isCanMove` and `blocksRaycasts` off. None of these transitions keeps a handle on the tween it starts. So a callback from an earlier transition still fires after a later transition has already changed the panel's state.

Take the panel entered at t = 0 and closed at t = 0.1, for example by a back action routed through `UIManager.PopPanel`. `OnExit` sets `blocksRaycasts` false and starts the slide up. At t = 0.2 the enter tween finishes and its callback sets `blocksRaycasts` back to true. At t = 0.3 the exit tween finishes and sets alpha to 0. The panel is now invisible but still blocks raycasts, so the home panel underneath cannot be clicked. Pausing during the slide-in has the same cause on a smaller scale. If another panel is pushed at t = 0.1, the covered level panel takes clicks again at t = 0.2.

The reverse also goes wrong. Suppose the panel is closed at t = 0 and entered again at t = 0.1, which happens because the home panel pushes it by name. Both tweens then write the local y position until t = 0.2. At t = 0.2 the exit callback sets alpha to 0, and the panel stays invisible until the new enter tween finishes at t = 0.3.

I want two things. First, only the latest slide may run. I keep the returned tween in a field and kill it before any new slide starts. A killed DOTween tween does not fire `OnComplete`, so the stale alpha and raycast writes go away, and the two tweens no longer fight over the position. Second, a slide-in that is still running when the panel is paused should finish its movement. It should not turn clicks on when it lands. So I keep a flag that says whether the panel is currently the front one. `OnEnter` and `OnResume` set it, `OnPause` and `OnExit` clear it, and the enter callback sets `blocksRaycasts` from that flag instead of a hard-coded true.

I considered killing or completing the tween inside `OnPause` instead. Killing it would leave the panel frozen halfway down behind the new panel. Completing it would jump it to position and run the callback, which turns raycasts on just before `OnPause` turns them off again. That works, but it is brittle and changes how the motion looks. With the flag, the slide looks the same and only the callback's decision changes.

The kill goes in a small private helper used by both `OnEnter` and `OnExit`. The helper checks `IsActive()` before calling `Kill()`, so a tween that already finished and was recycled is not killed a second time, and then it clears the field. `OnResume` keeps its current behaviour of enabling raycasts at once. The only difference is that it now also marks the panel as front, so a slide-in still running after a quick pause and resume ends with clicks enabled, as it should. The comments in `OnEnter` and `OnExit` are updated so they say that clicks come back only if the panel is still in front, and that a new slide replaces an old one.

Nothing public changes. `ForGoGameSceneBut`, `ForCloseBut`, the advert logic and the `LevelIndex` counting are untouched, and the panel is still pushed by the name "LevelPanel". The normal case behaves exactly as before: enter, wait 0.2 s, and the panel is at y = 0 with alpha 1 and raycasts on. Close, wait 0.2 s, and it is at y = 1000 with alpha 0 and raycasts off.

A test should pin down the overlap cases. Enter and exit within 0.1 s, wait past 0.3 s, and assert `blocksRaycasts` is false and alpha is 0. Enter, pause within 0.1 s, wait, and assert `blocksRaycasts` is false. Exit, re-enter within 0.1 s, and assert alpha never drops to 0 and the panel ends at y = 0 with raycasts on. The existing menu test that clicks the level button and shows the panel clone should keep passing unchanged.

@@ -8,6 +8,10 @@
   private CanvasGroup _canvasGroup;
   //避免第二次加载UI界面
   private int cloneIndex;
+  //当前滑动动画，新动画开始前先停掉旧的
+  private Tweener _moveTween;
+  //面板是否在最前面（未暂停、未退出）
+  private bool _isFront;
 
 
   void Awake() {
@@ -33,14 +37,16 @@
     }
 
     LeftAndRightTouch.Instance.isCanMove = true;
+    _isFront = true;
 
-    // The panel starts 1000 units above and slides down in 0.2 s; clicks turn on only when the
-    // slide finishes.
+    // The panel starts 1000 units above and slides down in 0.2 s; any slide still running is
+    // stopped first. Clicks turn on when the slide finishes, but only if the panel is still in front.
+    KillMoveTween();
     transform.localPosition = new Vector3(0, 1000f, 0);
     _canvasGroup.alpha = 1;
-    transform.DOLocalMoveY(0f, 0.2f).OnComplete(() => {
+    _moveTween = transform.DOLocalMoveY(0f, 0.2f).OnComplete(() => {
       _canvasGroup.alpha = 1;
-      _canvasGroup.blocksRaycasts = true;
+      _canvasGroup.blocksRaycasts = _isFront;
     });
 
     // The advert needs the mask off and a counter above 2; the counter starts at 1 and rises after
@@ -54,19 +60,24 @@
 
   public override void OnPause() {
     LeftAndRightTouch.Instance.isCanMove = false;
+    _isFront = false;
     _canvasGroup.blocksRaycasts = false;
   }
 
   public override void OnResume() {
     LeftAndRightTouch.Instance.isCanMove = true;
+    _isFront = true;
     _canvasGroup.blocksRaycasts = true;
   }
 
   public override void OnExit() {
     LeftAndRightTouch.Instance.isCanMove = false;
+    _isFront = false;
     _canvasGroup.blocksRaycasts = false;
-    // Clicks are cut off right away, while alpha drops only after the 0.2 s slide up ends.
-    transform.DOLocalMoveY(1000f, 0.2f).OnComplete(() => {
+    // Clicks are cut off right away, while alpha drops only after the 0.2 s slide up ends;
+    // a slide-in still running is stopped so it cannot turn clicks back on.
+    KillMoveTween();
+    _moveTween = transform.DOLocalMoveY(1000f, 0.2f).OnComplete(() => {
       _canvasGroup.alpha = 0;
     });
   }
@@ -96,5 +107,15 @@
     UIManager.Instance.PopPanel();
   }
 
+  /// <summary>
+  /// 停掉正在进行的滑动动画（不触发完成回调）
+  /// </summary>
+  private void KillMoveTween() {
+    if (_moveTween != null && _moveTween.IsActive()) {
+      _moveTween.Kill();
+    }
+    _moveTween = null;
+  }
+
 
 }
